Check-in swaps metcal.ini for its metcal.mcm copy in a way that cannot be undone. If the copy back fails after the live INI has already been deleted, the step fails and leaves the machine with no metcal.ini at all. If a later check-in step fails, RollBack only reports that it has nothing to undo, so the user's INI stays replaced.

The INI swap should be all or nothing, and rolling the step back should return both files to how they were before check-in. The deleted shared directory still cannot be brought back, and rollback should say so.

Today Execute checks that both metcal.ini and the metcal.mcm copy exist. It then deletes the shared directory and, in a second inner try, does three things in order: File.Delete on the live INI, File.Copy from the copy to the live path, and File.Delete on the copy. The comment above that sequence explains the order. File.Copy without an overwrite flag refuses to replace an existing file, so the live file has to go first.

That order makes a middle-of-the-sequence failure destructive. Suppose the delete succeeds and File.Copy throws, for example because the copy is locked or the disk is full. The catch logs MOBILE_ERROR_RESTORE_METCAL_INI_FILE and returns a failed token, but metcal.ini no longer exists. The user is left with a configuration in a worse state than either the checked-out or the checked-in one.

The second gap is RollBack. Its body logs "No actions to roll back!..." and moves progress to 100, then to 0 in its finally. Yet Execute changes two files and a directory. Once the swap has completed, metcal.ini holds what metcal.mcm held and metcal.mcm is gone. If the surrounding check-in process then rolls back, this step leaves the machine half checked in.

The directory half cannot be undone the same way. DirectoryInfo.Delete(true) removes the tree, and keeping a full copy of an arbitrary shared directory around just for rollback is out of proportion. The INI pair is small, so I can snapshot it. I read both files into memory with File.ReadAllBytes right after the two existence checks and before the shared directory is touched. If that read throws, the outer catch returns a failed token as it does for any unexpected error, and nothing has been changed yet. I prefer this over writing a third file to disk, because a third file would be one more thing to clean up and one more thing that can fail.

I keep the snapshot in two fields, _originalIniContents and _backupIniContents. A third field, _iniSwapped, becomes true only after all three file operations of the swap have succeeded. Execute resets all three at its start, so a second run on the same instance never reuses stale contents. The existing doc comment on _metcalIniFile says it is used only in Execute. That stops being true, so I rewrite it.

Both the in-Execute recovery and RollBack need the same action: write the original bytes back to metcal.ini and the copy's bytes back to metcal.mcm. I put that in one private helper, RevertIniFiles, which returns true on success. It uses File.WriteAllBytes, which creates or overwrites, so it works whether either file currently exists or not. It logs a failure with the existing localized key and the exception, in the same way the file already logs errors. If the snapshot was never taken, it logs and returns false instead of writing empty files.

Inside the swap I keep the existing order and its comment. I add a local iniDeleted flag that is set right after File.Delete on the live INI. The catch calls the helper only when that flag is set. If the very first delete fails, the live INI was never removed. Rewriting it would be pointless, and it would probably fail for the same reason, which would produce a misleading "could not be reverted" log. If the copy or the final delete of metcal.mcm fails, both files are rewritten. The step then fails with the INI pair exactly as it was before the swap, which is what "all or nothing" means here.

The failed token returned from that catch keeps its current text: the localized restore message, a newline, "Exception: " and the exception message. Callers and any UI that show it see the same thing. Only the file system state afterwards differs.

In RollBack I branch on _iniSwapped. When it is set, I log the rollback, call the helper, clear the flag on success, and otherwise return a failed token carrying MOBILE_ERROR_RESTORE_METCAL_INI_FILE. I reuse that key rather than inventing a new one, because new keys would need translations elsewhere. A return from inside the try still runs the existing finally, so status and percent end where they always did. When the flag is not set, the old "No actions to roll back!..." message stays. Either way I log that the shared directory is not restored, so nobody reading the log assumes it was.

One interaction with aborts is worth tracing. After the swap, Execute checks Aborted and throws, and the outer catch returns a failed token. At that point _iniSwapped is already true. If the process then rolls this step back, the helper puts both files back, which is the right outcome for an aborted check-in. If the abort lands after the first half, the swap never ran and the flag is false. RollBack then does nothing to the files, which is also right.

Take an example where metcal.ini holds checked-out settings A and metcal.mcm holds the pre-check-out settings B. Under the present lines a successful Execute leaves metcal.ini as B and no metcal.mcm, and a later RollBack changes nothing. Under the new lines Execute ends the same way. RollBack then writes A to metcal.ini and recreates metcal.mcm with B, so the machine is back in its checked-out state except for the shared directory.

A second example: File.Copy throws after the delete. Today the result is no metcal.ini, metcal.mcm still B, and a failed token. With the change the catch sees iniDeleted, rewrites metcal.ini as A and metcal.mcm as B, and returns the same failed token. If the final File.Delete of metcal.mcm throws instead, today metcal.ini is B and metcal.mcm is B. Now both are rewritten to A and B, matching the failed step.

The header comment at the top of the file and the class summary both describe RollBack as having nothing to undo, or leave reversal unmentioned. I update them to describe the snapshot, the revert on partial failure, the rollback of the INI pair, and the fact that the directory stays deleted. The RollBack doc comment gets the same correction.

A test should pin down several cases using a temporary program-data folder. After a successful Execute followed by RollBack, both files hold their original bytes. When File.Copy is made to fail, for example by holding metcal.mcm open exclusively, metcal.ini still holds its original bytes afterwards. When the first delete fails, nothing is rewritten. RollBack after a failed Execute that never swapped leaves both files untouched and returns a successful token.

@@ -4,7 +4,10 @@
  * It then deletes the shared directory and swaps the INI for its copy, filling progress in two
  * halves and checking Aborted after each half. Every exit from Execute, success or failure, goes
  * through the finally block, which calls AbortProcess when aborted and forces progress to 100.
- * RollBack has nothing to undo.
+ * Before anything changes, Execute reads both INI files into memory. If the swap fails partway,
+ * both files are written back as they were, so the machine is never left without metcal.ini.
+ * RollBack puts the INI and its metcal.mcm copy back once the swap has completed; the deleted
+ * shared directory cannot be restored.
  */
 using System;
 using System.IO;
@@ -20,11 +23,13 @@
 {
     /// <summary>
     ///     Deletes the local Shared directory and restores the metcal.ini file from its backup.
+    ///     The INI swap is all or nothing and is reversed by RollBack; the directory deletion is not.
     /// </summary>
     internal class DeleteSharedFilesForCheckIn : Step
     {
         /// <summary>
-        /// Path of the live INI file; set by Execute and used only there.
+        /// Path of the live INI file; set by Execute and used again by RollBack to put the original
+        /// contents back.
         /// </summary>
         private string _metcalIniFile;
         /// <summary>
@@ -32,6 +37,19 @@
         /// copied back.
         /// </summary>
         private string _metcalIniFileBackup;
+        /// <summary>
+        /// Contents of the live INI as read by Execute before anything was changed.
+        /// </summary>
+        private byte[] _originalIniContents;
+        /// <summary>
+        /// Contents of the metcal.mcm copy as read by Execute before it was copied back and deleted.
+        /// </summary>
+        private byte[] _backupIniContents;
+        /// <summary>
+        /// True once the live INI has been replaced and the copy deleted, meaning RollBack has the
+        /// INI pair to put back.
+        /// </summary>
+        private bool _iniSwapped;
 
         public DeleteSharedFilesForCheckIn()
             : base(L.Instance.__("MOBILE_STEP_DELETE_SHARED_FILES"))
@@ -51,6 +69,11 @@
             try
             {
                 MCLogger.Log($"{this.Name} - Execute()");
+
+                // Start from a clean state so a second run never reverts to contents of an earlier one.
+                this._iniSwapped = false;
+                this._originalIniContents = null;
+                this._backupIniContents = null;
 
                 this.CanAbort = false;
                 this.UpdateStatusMessage(L.Instance.__("MOBILE_STATUS_DELETING_SHARED_FILES"));
@@ -76,6 +99,12 @@
                     return new ActionResultToken(false, error);
                 }
 
+                // Both files are read into memory before anything is deleted, so the swap below can
+                // be undone if it fails partway and RollBack can put both files back later. A read
+                // failure ends in the outer catch with nothing changed.
+                this._originalIniContents = File.ReadAllBytes(this._metcalIniFile);
+                this._backupIniContents = File.ReadAllBytes(this._metcalIniFileBackup);
+
                 MCLogger.Log($@"INI file: {this._metcalIniFile}", LogVerbosity.Verbose);
 
                 var userDirectorySharedFiles = MetcalConfigurationManager.Instance.SharedDirectory;
@@ -107,19 +136,26 @@
                     throw new Exception(L.Instance.__("PROCESS_ABORTED"));
                 }
 
+                // Set once the live INI is gone, so the catch below knows whether there is
+                // anything to put back.
+                var iniDeleted = false;
+
                 try
                 {
                     // Order matters: File.Copy without an overwrite flag throws if the destination
                     // exists, so the live INI is deleted first, and the copy is removed only after
-                    // it has been copied back.
+                    // it has been copied back. A failure after the delete is reverted in the catch.
                     MCLogger.Log($"Deleting {this._metcalIniFile} file...", LogVerbosity.Verbose);
                     File.Delete(this._metcalIniFile);
+                    iniDeleted = true;
 
                     MCLogger.Log($"Restoring {this._metcalIniFile} from {this._metcalIniFileBackup}...", LogVerbosity.Verbose);
                     File.Copy(this._metcalIniFileBackup, this._metcalIniFile);
 
                     MCLogger.Log($"Deleting {this._metcalIniFileBackup} file...", LogVerbosity.Verbose);
                     File.Delete(this._metcalIniFileBackup);
+
+                    this._iniSwapped = true;
                 }
                 catch (Exception ex)
                 {
@@ -127,6 +163,14 @@
 
                     MCLogger.Log(message, LogVerbosity.Error);
                     MCLogger.Log(ex, true);
+
+                    // Put both files back as they were before the swap, so a failed restore never
+                    // leaves the machine without an INI file. If the first delete failed, nothing
+                    // has changed and there is nothing to write back.
+                    if (iniDeleted && !this.RevertIniFiles())
+                    {
+                        MCLogger.Log($"{this._metcalIniFile} could not be reverted after the failed restore.", LogVerbosity.Error);
+                    }
 
                     // A restore failure fails the whole step, unlike a failed directory delete
                     // above.
@@ -172,8 +216,8 @@
         }
 
         /// <summary>
-        /// Nothing done by Execute is reversed: the deleted directory and the replaced INI stay as
-        /// they are, and only status and progress change.
+        /// Puts the original INI and its metcal.mcm copy back when Execute completed the swap. The
+        /// deleted shared directory cannot be restored and stays deleted.
         /// </summary>
         protected override ActionResultToken RollBack(IMobileStorage db)
         {
@@ -182,9 +226,26 @@
                 MCLogger.Log($"{this.Name} - RollBack()");
 
                 this.UpdateStatusMessage(L.Instance.__("MOBILE_STATUS_ROLLBACK"));
+
+                if (this._iniSwapped)
+                {
+                    MCLogger.Log($"Rolling back {this._metcalIniFile} and {this._metcalIniFileBackup}...", LogVerbosity.Verbose);
+
+                    if (!this.RevertIniFiles())
+                    {
+                        return new ActionResultToken(false, L.Instance.__("MOBILE_ERROR_RESTORE_METCAL_INI_FILE"));
+                    }
+
+                    this._iniSwapped = false;
+                }
+                else
+                {
+                    MCLogger.Log($"No actions to roll back!...");
+                }
+
+                MCLogger.Log($"The deleted shared directory is not restored by rollback.", LogVerbosity.Verbose);
+
                 this.UpdateStepPercent(100);
-
-                MCLogger.Log($"No actions to roll back!...");
             }
             catch (Exception ex)
             {
@@ -202,5 +263,37 @@
 
             return new ActionResultToken();
         }
+
+        /// <summary>
+        /// Writes the contents read by Execute back to the live INI and to its metcal.mcm copy,
+        /// creating or overwriting both. Returns false when either write fails or when Execute never
+        /// read the contents.
+        /// </summary>
+        private bool RevertIniFiles()
+        {
+            if (this._originalIniContents == null || this._backupIniContents == null)
+            {
+                MCLogger.Log($"{this.Name} has no saved INI contents to write back.", LogVerbosity.Error);
+                return false;
+            }
+
+            try
+            {
+                MCLogger.Log($"Writing original contents back to {this._metcalIniFile}...", LogVerbosity.Verbose);
+                File.WriteAllBytes(this._metcalIniFile, this._originalIniContents);
+
+                MCLogger.Log($"Recreating {this._metcalIniFileBackup}...", LogVerbosity.Verbose);
+                File.WriteAllBytes(this._metcalIniFileBackup, this._backupIniContents);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MCLogger.Log(L.Instance.__("MOBILE_ERROR_RESTORE_METCAL_INI_FILE"), LogVerbosity.Error);
+                MCLogger.Log(ex, true);
+
+                return false;
+            }
+        }
     }
 }
